The library tests only try one thing at a time. Every cabinet import, export and delete passes a single id or file, so nothing shows that a batch works, or that one damaged file in a batch does not spoil the good ones. The overwrite path of a cabinet save is never run. Several other checks stop at one case: a deleted module, a second naming size, a second program's export, and re-importing a program after it is deleted. I want these library behaviours covered as they are used, several items at once, so that regressions in the batch paths are caught.

The test class covers the four libraries, but almost every call in it passes exactly one item. `CabinetLibProvider.ExportLib`, `DeleteLib` and `ImportCabinetFiles` all take lists. The first cabinet test still only ever gives them one id or one tuple. The batch behaviour is what the application's own import and export screens rely on: several entries in one archive, one delete for several ids, one import with good and bad files together. None of it is pinned down. A provider that stopped after the first entry, or gave up on the whole batch at the first bad file, would still pass every test here.

The same test also says "The same file id again is refused unless it overwrites". Only the refusal is checked, with `Assert.False(Save(card))`. The `Save` helper already takes an `overWrite` argument, yet nothing passes `true`, so the overwrite branch of `SaveLib` never runs. I will call `Save(card, true)` right after the refusal and expect it to succeed with the file still present. The code that follows already reloads the index and picks the entry with `Single(c => c.FileID == id)`. That lookup now also proves that overwriting did not add a second entry for the same id. I will reword the comment so that it names both halves.

For the batch paths I will write a new test that saves two fresh cabinets, "Cab-S1" and "Cab-S2", and exports both ids into one archive. Each entry should be named after its id with the ".rcfgx2" suffix, as the single-id case shows. I will compare the sorted entry names against the sorted expected names, so the order inside the zip does not matter. I read every entry's bytes inside one `using` of the archive. The existing test leaves `ZipFile.OpenRead` undisposed, and I do not want to copy that into a test that reads several entries. Those bytes then go back through one `ImportCabinetFiles` call. It should report no failures and leave two cabinets of each name: the original and its copy.

The cleanup doubles as the delete check. I collect every `FileID` whose name is "Cab-S1" or "Cab-S2", expect four of them, and delete them in one `DeleteLib` call. After that, none of the files may exist on disk and neither name may remain in `CFileInfo.LibList`. Deleting in one call the originals and the copies made by import shows that the delete walks the whole list. The cabinet library lives in shared folders across the collection, so this cleanup also keeps later tests that count by name from seeing leftovers.

The second new test covers a mixed batch. It exports one saved cabinet, "Cab-B", and then imports three tuples in one call: the "{not json" text and the "{}" text, both of which the existing test shows are refused on their own, with the good bytes placed between them. The expected result is exactly two failures and one new copy, so two "Cab-B" entries in the list. If the import stopped at the first bad file, the copy would be missing. If it rolled back the whole batch, the copy would be missing too. If it counted failures wrongly, the number would not be two. I count the returned failures with the `Count()` extension. The existing checks only use `Assert.Empty` and `Assert.Single` on that result, so they do not say what concrete collection it is. Afterwards both "Cab-B" ids are deleted together.

The image-quality test checks a card with only incomplete modes and a card with only complete ones. The interesting case for a real card is a mix. With "Day" at 60 Hz marked complete, I will add a "Night" mode at 120 Hz without `IsComplete`. The first case in that test already shows that a mode built without the flag counts as incomplete. `SetCabFileState` should then again give "画质信息不完整" and set `NewState` back to `New`. Before the new lines, the card at that point holds only the complete mode and `state` is null. Afterwards the one incomplete mode is enough to mark it. This runs before the last case, which builds its own "Cab-Other" card, so that case is untouched.

In the NCF test the two-cabinet package is exported and then imported, but its size is never read. The one-cabinet package reports `FileNum` 1. Right after `ExportNcf(ids, package)` I will check that `GetNcfFilesNum` reports 2. That pins down that the unnamed cabinet is really inside the package, and that the later count of 1 comes from the import's own rule about unnamed cabinets, not from a package that already dropped it.

The module test deletes "Mod-1" and only checks that `GetLEDModuleInfo` fails. I will also check that `ExistSameNameCheck("Mod-1")` turns false. The name check is what the save dialog relies on, so a stale name there would block reusing the name. Deleting it a second time should return false, matching how the cabinet library answers a repeated delete. Once the export is imported back, the name check must be true again. The first two additions sit between the delete and the import, and the third follows the final `Assert.Single`, so they do not go in as one contiguous group.

For the naming rules, the card is only named at its initial 320 by 160 with a scan count of 16, so a rule that ignored the card and returned fixed text would pass. After the author-name check I will change the card to 640 wide with a scan type of 32 on its module. Then I expect "640x160" and "32". I place this after `GetAuthorName` so that the earlier assertions all see the original card.

The program test exports only RCV_1, which came from an `.image`. RCV_2 came from a zip that also held "doc/readme.txt". I will look it up and check that its MCU version was read from the inner `Config.xml` as "2.0.1", the same as for RCV_1. Exporting it should give a package whose keys are exactly "RCV_2.ini" and "RCV_2.zip". That pins down that the stray document from the source zip is not carried into the library or the export.

The same test checks that a second import of the RCV_1 image is refused as a repeat, and then deletes the program. What it never checks is that the refusal is tied to the program being present. After the delete and the reload, importing the same image again should be accepted, and RCV_1 should be listed again. I put this just before the damaged-image case, which does not depend on RCV_1 either way.

I considered folding the batch checks into the existing long cabinet test instead of writing new ones. That test already follows one card through save, edit, export, import and delete, and a second thread of state in it would make failures hard to read. Two focused tests with their own names and their own cleanup are easier to follow, and they match how the class is split by behaviour. I also kept every new call to a form the file already uses: the same provider methods, the same tuple shape for imports, and the same zip helpers. No new imports are needed, since `ZipFile`, LINQ, `Encoding` and `MemoryStream` are already in use.

Nothing here loosens an existing assertion. The overwrite call sits between the refusal and the reload, and the other additions only follow or precede checks that stay as they were. Any test that fails after this will point at a real gap in how the libraries handle batches, overwrites or re-imports.

@@ -63,8 +63,10 @@
             var id = card.CabinetConfigGuid.ToHexStrFromByte();
             Assert.True(Save(card));
             Assert.True(File.Exists(CabinetLibProvider.GetFullFileNameByCabinetId(id)));
-            // The same file id again is refused unless it overwrites.
+            // The same file id again is refused unless it overwrites, and overwriting keeps a single entry.
             Assert.False(Save(card));
+            Assert.True(Save(card, true));
+            Assert.True(File.Exists(CabinetLibProvider.GetFullFileNameByCabinetId(id)));
 
             CabinetLibProvider.LoadFileConfig();
             var listed = CabinetLibProvider.CFileInfo.LibList.Single(c => c.FileID == id);
@@ -117,6 +119,79 @@
         }
 
         [Fact]
+        public void CabinetLibrary_ExportsImportsAndDeletesSeveralCabinetsAtOnce()
+        {
+            CabinetLibProvider.LoadFileConfig();
+            var cards = new[] { Cabinet("Cab-S1"), Cabinet("Cab-S2") };
+            foreach (var card in cards)
+            {
+                Assert.True(Save(card));
+            }
+            var ids = cards.Select(c => c.CabinetConfigGuid.ToHexStrFromByte()).ToList();
+
+            // One archive holds one entry per cabinet, each named by its file id.
+            var export = Path.Combine(Scratch(), "several.zip");
+            Assert.True(CabinetLibProvider.ExportLib(ids, export));
+            var files = new List<Tuple<string, byte[], byte[]>>();
+            using (var archive = ZipFile.OpenRead(export))
+            {
+                Assert.Equal(ids.Select(i => i + ".rcfgx2").OrderBy(n => n), archive.Entries.Select(e => e.Name).OrderBy(n => n));
+                foreach (var entry in archive.Entries)
+                {
+                    using (var stream = entry.Open())
+                    using (var memory = new MemoryStream())
+                    {
+                        stream.CopyTo(memory);
+                        files.Add(Tuple.Create(entry.Name, memory.ToArray(), (byte[])null));
+                    }
+                }
+            }
+
+            // Both come back as copies in one import.
+            Assert.Empty(CabinetLibProvider.ImportCabinetFiles(files, false));
+            Assert.Equal(2, CabinetLibProvider.CFileInfo.LibList.Count(c => c.CabinetName == "Cab-S1"));
+            Assert.Equal(2, CabinetLibProvider.CFileInfo.LibList.Count(c => c.CabinetName == "Cab-S2"));
+
+            // One call deletes the originals and the copies alike.
+            var all = CabinetLibProvider.CFileInfo.LibList.Where(c => c.CabinetName == "Cab-S1" || c.CabinetName == "Cab-S2").Select(c => c.FileID).ToList();
+            Assert.Equal(4, all.Count);
+            Assert.True(CabinetLibProvider.DeleteLib(all));
+            Assert.All(all, i => Assert.False(File.Exists(CabinetLibProvider.GetFullFileNameByCabinetId(i))));
+            Assert.DoesNotContain(CabinetLibProvider.CFileInfo.LibList, c => c.CabinetName == "Cab-S1" || c.CabinetName == "Cab-S2");
+        }
+
+        [Fact]
+        public void CabinetLibrary_ImportKeepsTheGoodFilesOfAMixedBatch()
+        {
+            CabinetLibProvider.LoadFileConfig();
+            var card = Cabinet("Cab-B");
+            Assert.True(Save(card));
+            var export = Path.Combine(Scratch(), "mixed.zip");
+            Assert.True(CabinetLibProvider.ExportLib(new List<string> { card.CabinetConfigGuid.ToHexStrFromByte() }, export));
+            byte[] bytes;
+            using (var archive = ZipFile.OpenRead(export))
+            using (var stream = archive.Entries.Single().Open())
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                bytes = memory.ToArray();
+            }
+
+            // The damaged files are reported, the good one between them is still taken.
+            var failed = CabinetLibProvider.ImportCabinetFiles(new List<Tuple<string, byte[], byte[]>>
+            {
+                Tuple.Create("bad", Encoding.UTF8.GetBytes("{not json"), (byte[])null),
+                Tuple.Create("copy", bytes, (byte[])null),
+                Tuple.Create("empty", Encoding.UTF8.GetBytes("{}"), (byte[])null),
+            }, false);
+            Assert.Equal(2, failed.Count());
+            var copies = CabinetLibProvider.CFileInfo.LibList.Where(c => c.CabinetName == "Cab-B").Select(c => c.FileID).ToList();
+            Assert.Equal(2, copies.Count);
+            Assert.True(CabinetLibProvider.DeleteLib(copies));
+            Assert.DoesNotContain(CabinetLibProvider.CFileInfo.LibList, c => c.CabinetName == "Cab-B");
+        }
+
+        [Fact]
         public void CabinetLibrary_MarksCardsThatNeedImageQualityData()
         {
             var card = Cabinet("Cab-IQ", "A8s");
@@ -129,6 +204,11 @@
             card.ChipListImageQuality[new CollectModelParent { ModeName = "Day", CollectHz = 60, IsComplete = true }] = "{}";
             CabinetLibProvider.SetCabFileState(card, out state);
             Assert.Null(state);
+            // One incomplete mode among complete ones still marks the card.
+            card.ChipListImageQuality[new CollectModelParent { ModeName = "Night", CollectHz = 120 }] = "{}";
+            CabinetLibProvider.SetCabFileState(card, out state);
+            Assert.Equal("画质信息不完整", state);
+            Assert.Equal(NcfPackageUtils.CabinetFileStatusNew.New, card.ConstData.CabinetConstructionInfo.FilePropertySet.NewState);
             // A card model that needs no image-quality data is always complete.
             CabinetLibProvider.SetCabFileState(Cabinet("Cab-Other", "A5s"), out state);
             Assert.Null(state);
@@ -164,6 +244,7 @@
                 Assert.True(JsonFileOperation.SaveConfigFile(CabinetLibProvider.GetFullFileNameByCabinetId(ids.Last()), fresh));
             }
             Assert.True(CabinetLibProvider.ExportNcf(ids, package));
+            Assert.Equal(2, CabinetLibProvider.GetNcfFilesNum(package, false).FileNum);
             ids.ForEach(i => File.Delete(CabinetLibProvider.GetFullFileNameByCabinetId(i)));
             Assert.Equal(1, CabinetLibProvider.ImportNcfFiles(package, false, out _, out _).Item1);
             Assert.True(File.Exists(CabinetLibProvider.GetFullFileNameByCabinetId(ids[0])));
@@ -202,8 +283,12 @@
             Assert.True(ModuleLibProvider.ExportLib(new List<string> { "Mod-1" }, export));
             Assert.True(ModuleLibProvider.DeleteLib(new List<string> { "Mod-1" }));
             Assert.False(ModuleLibProvider.GetLEDModuleInfo("Mod-1", ref read));
+            Assert.False(ModuleLibProvider.ExistSameNameCheck("Mod-1", out _));
+            // A module that is already gone cannot be deleted again.
+            Assert.False(ModuleLibProvider.DeleteLib(new List<string> { "Mod-1" }));
             Assert.True(ModuleLibProvider.ImportLib(export, out var imported, out _));
             Assert.Equal("Mod-1", Assert.Single(imported).Name);
+            Assert.True(ModuleLibProvider.ExistSameNameCheck("Mod-1", out _));
         }
 
         [Fact]
@@ -227,6 +312,11 @@
             Assert.Equal("16", NameRuleProvider.GetScanCount(card));
             // No licence is loaded, so the author part is empty.
             Assert.Equal("", NameRuleProvider.GetAuthorName(card));
+            // The parts follow the card they name.
+            card.ConstData.CabinetConstructionInfo.Width = 640;
+            card.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType = 32;
+            Assert.Equal("640x160", NameRuleProvider.GetName(NcpNameRuleItemType.ResolutionRatio, card));
+            Assert.Equal("32", NameRuleProvider.GetScanCount(card));
 
             Assert.True(NameRuleProvider.RemoveNcpRuleNameItems(new List<NcpNameRuleDetail> { rule }));
             Assert.DoesNotContain(NameRuleProvider.LoadNcpNameRuleItems(), r => r.Id == rule.Id);
@@ -278,12 +368,22 @@
             var export = Path.Combine(folder, "out.image");
             Assert.True(operation.ExportFile(file, export));
             Assert.Equal(new[] { "RCV_1.ini", "RCV_1.zip" }, ZipUtils.DecompressionData(File.ReadAllBytes(export)).Keys.OrderBy(k => k).ToArray());
+            // A program taken from a zip exports only its .ini and .zip, not the rest of that zip.
+            var second = operation.fileOp.ScanFiles.Single(f => f.FileName == "RCV_2");
+            Assert.Equal("2.0.1", second.MCUVersion);
+            var secondExport = Path.Combine(folder, "second.image");
+            Assert.True(operation.ExportFile(second, secondExport));
+            Assert.Equal(new[] { "RCV_2.ini", "RCV_2.zip" }, ZipUtils.DecompressionData(File.ReadAllBytes(secondExport)).Keys.OrderBy(k => k).ToArray());
 
             Assert.True(operation.DeleteFile(new List<string> { file.FilePath, file.FileIniPath }));
             Assert.DoesNotContain(operation.fileOp.ScanFiles, f => f.FileName == "RCV_1");
             operation.Reload();
             Assert.DoesNotContain(operation.fileOp.ScanFiles, f => f.FileName == "RCV_1");
             Assert.Contains(operation.fileOp.ScanFiles, f => f.FileName == "RCV_2");
+
+            // Once deleted, the same image is no longer a repeat and is taken again.
+            Assert.True(operation.Improt(new[] { image }, out message));
+            Assert.Contains(operation.fileOp.ScanFiles, f => f.FileName == "RCV_1");
 
             // A damaged image is not imported.
             var damaged = Path.Combine(folder, "bad.image");
